Greyscaling a UI element forces every plain Text under it to the same fixed opacity, and switching back always leaves the text fully opaque. Labels designed to be translucent therefore come back too strong, and a faint one can even get brighter while its panel is greyed out. Designers need to choose, per component in the Inspector, how strongly text fades, and to opt in to having each text fade relative to its own opacity and get that opacity back afterwards. Components that nobody configures, including those added from code, must look exactly as they do today.

The text handling at the end of the loop in SetGreyscaled knows only two outcomes. A graphic whose type is exactly Text gets alpha 0.65 when greyscale is true and alpha 1 when it is false, with red, green and blue carried over. Nothing reads the alpha the text had before, so whatever a designer gave it is lost on the first call in either direction. Materials are treated with more care, since originalMaterials exists precisely to give each graphic its own one back.

A caption with alpha 0.4 shows the trouble. Under the present lines SetGreyscaled(true) sets it to 0.65, so the step meant to reduce opacity makes this label more visible. SetGreyscaled(false) then sets it to 1, which it never had. Even a lone SetGreyscaled(false) on an element that was never greyed pushes the caption from 0.4 to 1. Some callers do pass false as a plain reset, Shop_HeroDealItem among them, so that case is a normal one.

There are two separate needs here: the strength of the fade, and whether a text's own alpha counts. I give the component one serialized field for each. greyscaledTextAlpha starts at 0.65 and is limited to the range 0 to 1 in the Inspector. keepTextAlpha starts at false. With both at their defaults the result is 0.65 when greyscaled and 1 otherwise, the same two numbers as now.

I considered simply always restoring the remembered alpha with no switch. It is the tidier behaviour, but it changes what existing screens get. Some text may start out faint and rely, knowingly or not, on SetGreyscaled(false) making it opaque. Many list items and menus call into this component, and I can't tell from here which of them lean on that, so opting in is the safer shape. Prefabs saved before the fields existed should load with the initialiser values, which is how Unity normally treats missing serialized fields.

When keepTextAlpha is on, I multiply rather than assign. The greyscaled alpha becomes the text's own alpha times greyscaledTextAlpha, so the 0.4 caption goes to 0.26 and comes back to 0.4. A fully opaque label still goes to 0.65 and back to 1, so ordinary text looks the same in both modes. Because the factor cannot exceed 1 in the Inspector, a greyed text can never end up stronger than it was, which is what the existing comment about reducing opacity intends.

The own alpha has to be remembered, and the moment of capture matters. If I stored the first alpha ever seen and kept it for good, a script that later recolours a label in its normal state would have its change undone by the next greyscale round trip. So the new dictionary, originalTextAlphas, holds an entry only while a text is greyscaled: it is written on the way in and removed on the way out. The next greyscale call then picks up whatever alpha the text has at that time. It is keyed by position in elements, as originalMaterials is.

Repeated calls need the same care, because callers may pass true again whenever they refresh. If a second SetGreyscaled(true) read the current alpha, the 0.4 caption would drop from 0.26 to about 0.17 and keep shrinking. With the stored entry taking precedence, the second call computes 0.4 times 0.65 again and lands on 0.26. A SetGreyscaled(false) with no entry simply returns the current alpha, so with the option on an untouched label stays untouched.

I record the alpha whether or not keepTextAlpha is set. It costs one small entry per greyscaled text, and it means someone can tick the box in the Inspector during play while an element is grey and still get the right value on the next call. Recording only when the option is on would take the already lowered 0.65 for the text's own alpha in that situation. One limit remains: if another script changes a text's alpha while it is greyscaled, the next call overrides that, much as the present assignment does.

The calculation goes into a small private method, GetTextAlpha, which leaves the loop with reading the colour, replacing its alpha and writing it back. The exact type check against Text stays, so subclasses are still skipped. SetDesaturated keeps its signature, and a component it adds has the default settings; a screen that wants another fade needs the component placed on the object beforehand. I say so in a comment at the AddComponent call, since it is the one surprise in the feature. The header comment also has to stop presenting 0.65 as the only possible value.

A test should first pin the defaults: an alpha of 0.4 gives 0.65 and then 1. With keepTextAlpha on, the same text should give 0.26 after one call and after two, then 0.4 again, within float tolerance. A call with false on a fresh component should leave 0.4 alone. The last case worth having changes the alpha between two round trips and expects the newer value to be restored, since that is what separates capturing per round trip from capturing once.

@@ -1,9 +1,10 @@
 /*
  * Switches a GameObject's UI graphics, and optionally its children's, between their own materials
  * and one shared greyscale material loaded from Resources. While greyscaled, it also lowers Text
- * alpha to 0.65. SetDesaturated adds the component when it is missing. The first SetGreyscaled
- * call collects the graphics, and their original materials are remembered by index into that
- * array.
+ * alpha, to 0.65 by default. The component can set another value, and can be told to treat it as
+ * a share of each text's own alpha and to give that alpha back afterwards. SetDesaturated adds
+ * the component when it is missing. The first SetGreyscaled call collects the graphics, and their
+ * original materials and text alphas are remembered by index into that array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	/// </summary>
 	Dictionary<int, Material> originalMaterials = new Dictionary<int, Material>();
 	/// <summary>
+	/// Alpha each text had before it was greyscaled, keyed like originalMaterials. An entry exists
+	/// only while its text is greyscaled, so alpha changes made in between are picked up.
+	/// </summary>
+	Dictionary<int, float> originalTextAlphas = new Dictionary<int, float>();
+	/// <summary>
 	/// Static, so every desaturater shares one greyscale material instance.
 	/// </summary>
 	static Material greyScaledMaterial = null;
@@ -25,12 +31,20 @@
 	[SerializeField] bool includeChildren = true;
 	[SerializeField] List<MaskableGraphic> childrenToIgnore = new List<MaskableGraphic>();
 
+	[Tooltip("Alpha given to texts while greyscaled.")]
+	[Range(0f, 1f)]
+	[SerializeField] float greyscaledTextAlpha = 0.65f;
+	[Tooltip("Fade texts relative to their own alpha and restore it afterwards, instead of making them fully opaque.")]
+	[SerializeField] bool keepTextAlpha = false;
+
 	public static void SetDesaturated(GameObject gameObject, bool desaturated)
 	{
 		UIDesaturater desaturater = gameObject.GetComponent<UIDesaturater>();
 
 		if (desaturater == null)
 		{
+			// A component added here has the default text settings. To use others, place the
+			// component on the object beforehand.
 			desaturater = gameObject.AddComponent<UIDesaturater>();
 		}
 
@@ -49,6 +63,30 @@
 		} else {
 			elements = GetComponents<MaskableGraphic>();
 		}
+	}
+
+	/// <summary>
+	/// Returns the alpha the text at this index should have, and keeps track of its own alpha.
+	/// </summary>
+	float GetTextAlpha(int index, float currentAlpha, bool greyscale) {
+		// A stored alpha wins over the current one, so repeated greyscale calls don't fade the
+		// text further each time.
+		float ownAlpha;
+		if (!originalTextAlphas.TryGetValue (index, out ownAlpha)) {
+			ownAlpha = currentAlpha;
+		}
+
+		if (greyscale) {
+			originalTextAlphas [index] = ownAlpha;
+		} else {
+			originalTextAlphas.Remove (index);
+		}
+
+		if (!keepTextAlpha) {
+			return greyscale ? greyscaledTextAlpha : 1f;
+		}
+
+		return greyscale ? ownAlpha * greyscaledTextAlpha : ownAlpha;
 	}
 
 	public void SetGreyscaled(bool greyscale) {
@@ -82,8 +120,11 @@
 			}
 
 			// Compensate for the desaturated silhouettes look by reducing the opacity of all texts
-			if (elements [i].GetType () == typeof(Text))
-				((elements [i] as Text)).color = greyscale ? new Color (elements [i].color.r, elements [i].color.g, elements [i].color.b, 0.65f) : new Color (elements [i].color.r, elements [i].color.g, elements [i].color.b, 1f);
+			if (elements [i].GetType () == typeof(Text)) {
+				Color textColor = elements [i].color;
+				textColor.a = GetTextAlpha (i, textColor.a, greyscale);
+				elements [i].color = textColor;
+			}
 		}
 	}
 }
